In the shelf properties dialog, the list of positions on offer comes from the support the shelf already has stored. If the user picks a different support, the shelf options follow the new choice but the positions do not, so the dialog can offer positions meant for the old support and miss ones that suit the new one. The position list should follow the support chosen in the dialog. Opening the dialog should offer the same positions as today, and switching support must not change the position already entered.

The position list is filled once, in InitilializeChoices, by a call to ChoiceHelper.GetShelfPositions with Shelf.ShelfSupportOption.Value and IsNew. That is the support stored on the shelf, and the comment above the call says outright that the support chosen in the dialog is not considered. Meanwhile the handler on ShelfSupport.CurrentValue.ValueChanged only calls ShelfOptions.UpdateChoices. One field that depends on support therefore reacts to a new choice and another does not.

Take an existing shelf, so IsNew is false, stored with some support A and a position of 0.5. The dialog opens with the result of GetShelfPositions for A and false. The user picks support B. Today the options are rebuilt for B while the position list remains the one for A. With the new handler the list becomes the result of GetShelfPositions for B and false, and Position.Value is still 0.5. If the user goes back to A, the list for A returns, again with 0.5 in place.

The right trigger already exists, so I extend the support handler and leave the shelf type handler alone: GetShelfPositions takes a support and the IsNew flag, and shelf type plays no part in it. I considered writing the chosen support to the shelf as soon as it changes, which would let the current call work as it stands. That would break the dialog's contract, since Cancel is meant to close without writing to the shelf. Reading the dialog's own value keeps the shelf untouched until Save.

For the initial fill I keep the stored support. At that moment the support field has not been loaded from the shelf, so its current value says nothing useful about this shelf. Opening the dialog therefore starts from the same list as now. When LoadData then loads the stored support, the change event may fire and rebuild the list, but for a listed support that should be the same support value and so the same positions. If the event does not fire, the initial list simply stands.

The chosen support can be empty, for instance while nothing is selected or, probably, when a custom entry has no option behind it. I do not know how GetShelfPositions treats a missing support that the shelf itself does not have, so in that case I fall back to the shelf's stored one, which is the argument passed today. That keeps the refresh from asking a question the dialog never asked before.

Replacing the choices could disturb the selected value, either in the view model or through the bound control, and that still has to be checked in DataViewModel. I do not rely on it either way: the refresh remembers Position.Value, sets the new choices and puts the value back. A position that the new support does not offer is thus kept as well. Moving the shelf silently to some other position would be a worse surprise than leaving the user to pick one from the refreshed list, and it would need rules about the nearest valid position that nothing here defines.

Load order now carries some weight. LoadData loads the support before it assigns Position.Value, so any refresh set off by the load happens first and the shelf's own position is written last, over the finished list. That order is already correct, but it is no longer incidental, so I note it in a comment. The class comment and the one in InitilializeChoices also need to say that positions follow the chosen support. The dialog is opened by passing the view model to OpenWindow for ShelfWindow, and no public member changes, so that call is unaffected.

A test should use two supports with different position lists. It should initialize the view model, check that the list matches the stored support, switch the support and check both the new list and the unchanged Position.Value. Clearing the support should bring back the stored support's list. The same switch with IsNew true is worth pinning down, because the flag must still reach the refreshed call. Finally, changing the support and cancelling should leave the shelf's support and position as they were.

@@ -4,7 +4,9 @@
  * shelf's current values into them. The Save command writes every field back into that same Shelf
  * object and closes the window with true. Cancel closes it with false without writing to the
  * shelf. Shelf options are rebuilt whenever the shelf type or support changes, because their
- * choices depend on both. IsNew must be set before Initialize, since the choice setup reads it.
+ * choices depend on both. The position list is rebuilt whenever the support changes, and the
+ * position already entered is kept. IsNew must be set before Initialize, since the choice setup
+ * reads it.
  */
 using System;
 using System.Collections.Generic;
@@ -95,7 +97,12 @@
             // Option choices depend on both the shelf type and the support type, so a change to
             // either one rebuilds them.
             ShelfType.ValueChanged += () => ShelfOptions.UpdateChoices(ShelfType.Value, SupportType);
-            ShelfSupport.CurrentValue.ValueChanged += () => ShelfOptions.UpdateChoices(ShelfType.Value, SupportType);
+            // The positions on offer depend on the support only.
+            ShelfSupport.CurrentValue.ValueChanged += () =>
+            {
+                ShelfOptions.UpdateChoices(ShelfType.Value, SupportType);
+                UpdatePositionChoices();
+            };
 
             LoadData();
         }
@@ -106,6 +113,7 @@
             ShelfSide.Value = Shelf.Side;
             ShelfSupport.Load(Shelf.ShelfSupportOption);
             ClosingSide.Load(Shelf.ClosingSide);
+            // Loading the support can rebuild the position list, so the position is set after it.
             Position.Value = Shelf.Position;
 
             ShelfOptions.Load(System, Shelf);
@@ -126,11 +134,26 @@
             ShelfOptions.Save(System, Shelf);
         }
 
+        /// <summary>
+        /// Offers the positions that suit the support chosen in the dialog, or the shelf's stored
+        /// support when none is chosen. The current position is kept, even if the new support does
+        /// not offer it.
+        /// </summary>
+        private void UpdatePositionChoices()
+        {
+            var support = ShelfSupport.CurrentValue.Value ?? Shelf.ShelfSupportOption.Value;
+            var position = Position.Value;
+
+            Position.SetChoices(ChoiceHelper.GetShelfPositions(support, IsNew));
+            Position.Value = position;
+        }
+
         private void InitilializeChoices()
         {
             // Quantity is shown only when adding new shelves. The position list also depends on
-            // IsNew and on the shelf's stored support option, not on the support chosen in the
-            // dialog.
+            // IsNew and on the support. It starts from the shelf's stored support option, because
+            // the dialog's own support is not loaded yet; UpdatePositionChoices follows later
+            // changes.
             Quantity.Visible = IsNew;
             ShelfType.SetChoices(ChoiceHelper.GetShelfs(GetAvailableShelfs()));
             Position.SetChoices(ChoiceHelper.GetShelfPositions(Shelf.ShelfSupportOption.Value, IsNew));
